Buffs handed out by the structure settings always pile up: every application adds its full duration and intensity to what the target already has. A structure that kills often can build up an almost endless buff, and intensity never falls while the buff runs. Designers should be able to choose, per setting, whether repeated applications add up, merely renew the running buff, or each wear off separately, and to limit how much time can accumulate. The in-game description should tell the player about any such choice. Existing settings and callers must behave and read exactly as today.

Today there is one way for a buff to stack. Add fetches the component through Assure, then does Durration += durration and Intensity += intensity. Application.Apply calls that same method for each target and each buff type, always with an intensity of 1 and the duration it was given. Nothing in the settings influences how the new application meets the one already running.

That hurts most for buffs granted on a kill. SentinelsLevel applies a structure's BuffOnKill with a duration computed from the dead creep's damage and power, so each kill is one more addition. A structure that kills faster than its buff drains gains time without bound. Weapon tests for Haste only by asking whether such a buff can be found, so the stored time is what really counts there, and a long enough surplus makes a temporary buff permanent in practice.

Intensity has a related flaw. It rises with every application, but the per-frame branch in Update only lowers Durration; it never takes any intensity back while the buff is alive. Three applications at different moments leave an intensity of 3 until the very last second, although the first of them should long have worn off by any ordinary reading.

I want three rules. Extend is what happens now. Refresh keeps the longer of the remaining and the new time, and does not sum intensity. Separate also keeps the longer time but adds intensity, and remembers each contribution so that it can be withdrawn when its own time is over. Next to them sits MaximumDurration, a ceiling that works with all three.

Take two applications of 5 seconds and intensity 1, the second arriving 2 seconds after the first. The present lines have 3 seconds left at that moment and turn them into 8 seconds at intensity 2, and the intensity stays 2 for all 8. With Refresh the result is 5 seconds at intensity 1. With Separate it is 5 seconds at intensity 2, which falls to 1 once the first contribution's remaining 3 seconds have passed.

For the ceiling, take ten applications of 5 seconds in one frame. The present code stores 50 seconds. With Extend and a MaximumDurration of 12 the total goes 5, 10, 12 and then stays at 12. A target that already holds 20 seconds from some uncapped source should not lose time because a capped setting touches it, so the limit is the larger of the ceiling and the current duration: 20 plus 5 under a ceiling of 12 remains 20.

A simpler fix would be a fixed cap inside Add. I reject it because it would silently alter the balance of every existing level and of anything else that calls Add. The choice belongs with the designer, next to BuffType and ChooseMethod. It also has to reach the component, so I give Add a second form that takes the rule and the ceiling, and the four-argument form passes Extend and 0 to it. With those values the sum is untouched, and Durration is still assigned before Intensity, as now.

Defaults matter because Application is a serialized settings class. Assets saved earlier carry no value for the new fields, and code such as the example commander builds an Application with an initializer that does not mention them. I therefore make the zero value of each field mean today's behaviour: Extend is the first enum member, and a ceiling of 0 means no limit. Whether the engine leaves the field alone or fills it with zero, the outcome is the same.

Separate needs somewhere to keep the individual contributions. I considered one component per application, but Find and Assure work with a single component per type, and several callers rely on finding that one. A small list of layers inside the component is less intrusive. Each layer holds an intensity and a remaining time, and Update runs them down in the branch where the buff is still alive. A layer lapses when its time goes below zero, the same comparison Update uses for the whole buff, so a lone layer and its buff end in the same frame.

Two settings with different rules may hit the same target with the same type, so mixing has to be well defined. Refresh compares its intensity only with the lasting part, that is, Intensity minus what the layers contribute. If three layers of 1 are running and a Refresh of 1 arrives, intensity becomes 4 and drops back to 1 as the layers lapse. Comparing with the plain total would leave it at 3, and later at 0 on a buff that is still running.

There is also the moment when the time has already run out but Update has not yet retagged the component as dying. Extend keeps adding to whatever number is there, negative or not, because that is what happens now. For Refresh and Separate I start over: intensity goes back to 0, the layers are dropped, and the new time counts in full. Once the component is retagged, the remaining layers are cleared, since nothing should keep counting on a dead buff.

The description must follow, because a player who reads that a kill grants a buff will otherwise assume it adds up. OnGUI gets one extra step just before the postfix. Refresh and Separate each contribute a sentence, and a ceiling contributes another that states the seconds. With Extend and no ceiling the step yields an empty string, so the label text for current settings does not change by a character.

I leave the fixed intensity of 1 in Application.Apply alone, and I do not let the rule differ between BuffType and AdditionalBuffTypes. Both would be reasonable wishes, but one rule per setting answers the need and keeps the description to a sentence. Whether any code beyond this class reads Intensity still has to be checked; with Extend it sees the same numbers as before, so only settings that opt in could surprise it.

Tests should pin the four-argument Add first: 5 seconds twice still gives 10 seconds and intensity 2. Then the staggered example for each rule, the ceiling at 12 with repeated additions, the 20-second buff that must not shrink, and the mixed case ending at intensity 1. One more should apply Refresh to a buff whose Durration is negative and expect the full new time. For the text, a default Application should render as it does now, and one with Refresh and a ceiling should show both sentences ahead of the postfix.

@@ -5,7 +5,9 @@
  * activation effect is toggled and the change is reported to the shared static manager. That
  * manager must be set before any buff is created, since it supplies the effect prefab and the
  * damage scale. The nested Application settings choose which structures receive a set of buff
- * types and render a text description of them.
+ * types and render a text description of them. Adding up is the default stacking rule, Extend; an
+ * Application can instead renew the running buff (Refresh) or let every application wear off on
+ * its own (Separate), and can limit how much duration may accumulate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,32 @@
     }
 
 
+    /// <summary>
+    /// Decides what happens when a buff is applied to a target that already carries one of the same
+    /// type. Extend must stay first: settings saved without a rule read as 0.
+    /// </summary>
+    [System.Serializable]
+    public enum EStacking
+    {
+        /// <summary>
+        /// Durations and intensities add up. 3 seconds left plus 5 new ones give 8 seconds.
+        /// </summary>
+        Extend,
+
+        /// <summary>
+        /// The longer duration and the higher intensity win. 3 seconds left and 5 new ones give
+        /// 5 seconds.
+        /// </summary>
+        Refresh,
+
+        /// <summary>
+        /// The longer duration wins and intensities add up, but each application takes its
+        /// intensity back when its own time is over.
+        /// </summary>
+        Separate,
+    }
+
+
     public EType type;
 
     [System.NonSerialized]
@@ -74,6 +102,56 @@
         }
     }
     private InternalAnimatedActivationEffect ActivationEffect = new InternalAnimatedActivationEffect();
+
+    /// <summary>
+    /// One application made under EStacking.Separate. Its intensity is already contained in the
+    /// buff's Intensity and is subtracted again when Remaining runs out.
+    /// </summary>
+    private class Layer
+    {
+        public float Intensity;
+        public float Remaining;
+
+        public Layer(float intensity, float remaining)
+        {
+            Intensity = intensity;
+            Remaining = remaining;
+        }
+    }
+
+    private List<Layer> Layers = new List<Layer>();
+
+    /// <summary>
+    /// The part of Intensity that will wear off before the buff itself has to end.
+    /// </summary>
+    private float LayeredIntensity
+    {
+        get
+        {
+            float sum = 0;
+            foreach (Layer layer in Layers)
+                sum += layer.Intensity;
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Counts every layer down and withdraws the intensity of those that have run out.
+    /// </summary>
+    private void LapseLayers(float time)
+    {
+        // Backwards, so that removing a layer does not skip the next one.
+        for (int i = Layers.Count - 1; i >= 0; i--)
+        {
+            Layer layer = Layers[i];
+            layer.Remaining -= time;
+            if (layer.Remaining < 0)
+            {
+                Intensity -= layer.Intensity;
+                Layers.RemoveAt(i);
+            }
+        }
+    }
 
     public float Durration
     {
@@ -131,10 +209,18 @@
     /// </summary>
     public static TemporaryBuff Add(GameObject targetObject, EType type, float intensity, float durration)
     {
+        return Add(targetObject, type, intensity, durration, EStacking.Extend, 0);
+    }
+
+    /// <summary>
+    /// Adds a buff under the given stacking rule. A maximumDurration above 0 limits the duration
+    /// that can accumulate; 0 means no limit.
+    /// </summary>
+    public static TemporaryBuff Add(GameObject targetObject, EType type, float intensity, float durration, EStacking stacking, float maximumDurration)
+    {
         TemporaryBuff buff = Assure(targetObject, type);
 
-        buff.Durration += durration;
-        buff.Intensity += intensity;
+        buff.Absorb(intensity, durration, stacking, maximumDurration);
 
         return buff;
     }
@@ -144,15 +230,75 @@
     void Update()
     {
         // Once the countdown goes negative the buff stops applying and is marked as dying;
-        // otherwise it applies for this frame's elapsed time.
+        // otherwise its layers are counted down and it applies for this frame's elapsed time.
         Durration -= Time.deltaTime;
         if (Durration < 0)
         {
             if (type != EType._InternalDying)
+            {
                 type = EType._InternalDying;
+                Layers.Clear();
+            }
         }
         else
+        {
+            LapseLayers(Time.deltaTime);
             Apply(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Merges one more application into this buff according to the stacking rule.
+    /// </summary>
+    private void Absorb(float intensity, float durration, EStacking stacking, float maximumDurration)
+    {
+        // Extend adds to whatever is left, even below zero. The other rules start afresh when the
+        // time has run out but Update has not retagged the buff yet.
+        if (stacking != EStacking.Extend && Durration <= 0)
+        {
+            Intensity = 0;
+            Layers.Clear();
+        }
+
+        Durration = StackedDurration(durration, stacking, maximumDurration);
+
+        switch (stacking)
+        {
+        case EStacking.Refresh:
+            // Only the lasting part is compared. Layers wear off and must not hide the intensity
+            // that has to remain after them.
+            float lasting = Intensity - LayeredIntensity;
+            if (lasting < intensity)
+                Intensity += intensity - lasting;
+            break;
+        case EStacking.Separate:
+            if (maximumDurration > 0)
+                durration = Mathf.Min(durration, maximumDurration);
+            Intensity += intensity;
+            Layers.Add(new Layer(intensity, durration));
+            break;
+        default:
+            Intensity += intensity;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remaining duration after one more application. The limit never shortens a
+    /// duration that is already above it: 20 seconds plus 5 with a limit of 12 stay 20.
+    /// </summary>
+    private float StackedDurration(float durration, EStacking stacking, float maximumDurration)
+    {
+        float total;
+        if (stacking == EStacking.Extend)
+            total = Durration + durration;
+        else
+            total = Mathf.Max(Durration, durration);
+
+        if (maximumDurration > 0)
+            total = Mathf.Min(total, Mathf.Max(Durration, maximumDurration));
+
+        return total;
     }
 
     protected virtual void Apply(float time)
@@ -223,6 +369,18 @@
 
         public EMethod ChooseMethod;
 
+        /// <summary>
+        /// How a repeated application meets a buff that is still running on the target. Applies to
+        /// BuffType and AdditionalBuffTypes alike.
+        /// </summary>
+        public EStacking Stacking = EStacking.Extend;
+
+        /// <summary>
+        /// The most seconds that repeated applications can accumulate on a target; 0 means no
+        /// limit.
+        /// </summary>
+        public float MaximumDurration = 0;
+
         public bool IsActive
         {
             get
@@ -235,7 +393,8 @@
         /// <summary>
         /// Picks target structures by ChooseMethod and then adds every configured buff type to each
         /// target with intensity 1 and the given duration. Each buff's effect scale is matched to
-        /// its target.
+        /// its target. Stacking and MaximumDurration decide how this combines with a buff of the
+        /// same type that the target already has.
         /// </summary>
         public void Apply(Structure structure, float durration)
         {
@@ -277,11 +436,35 @@
                 {
                     foreach (EType buffType in allTypes)
                     {
-                        TemporaryBuff buff = TemporaryBuff.Add(targetStructure.gameObject, buffType, 1, durration);
+                        TemporaryBuff buff = TemporaryBuff.Add(targetStructure.gameObject, buffType, 1, durration, Stacking, MaximumDurration);
                         buff.EffectScale = targetStructure.EffectScale;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sentences about stacking, each led by two spaces, or an empty string for
+        /// the default of adding up without a limit.
+        /// </summary>
+        private string DescribeStacking()
+        {
+            string sentences = "";
+
+            switch (Stacking)
+            {
+                case EStacking.Refresh:
+                    sentences += "  Repeated applications renew the remaining time instead of adding to it.";
+                    break;
+                case EStacking.Separate:
+                    sentences += "  Repeated applications add strength, and each one wears off on its own.";
+                    break;
+            }
+
+            if (MaximumDurration > 0)
+                sentences += "  No more than " + MaximumDurration.ToString("0.#") + " seconds can be built up at a time.";
+
+            return sentences;
         }
 
         public void OnGUI(string prefix, string postfix)
@@ -345,6 +528,8 @@
                         break;
                 }
 
+                description += DescribeStacking();
+
                 if (postfix != null)
                     description += "  " + postfix;
 
